When a player taps a friend request, the confirmation popup only asks the general question and never says whose request is being answered. In a list of similar rows a mis-tap is easy to miss. The popup should also show the applicant's nickname and VIP level. Agreeing or refusing, and the removal that follows a refusal, must apply to that named person even if the list changes meanwhile.

OnItemClick opens the confirmation popup with only the text of tips_friendship_ifadd, so the player sees the same question for every request. The applicant is known at that moment, since realIndex points into appleyFriendsInfo and the entry carries m_szApplyNickName and m_byVIP. I want the prompt to keep the existing question and put the nickname and VIP level on a second line. For an applicant called Blade with VIP 3, the popup today shows the question alone; afterwards it shows the question, then "Blade  VIP3" beneath it. No new localization key is needed.

Once the popup names someone, the buttons have to act on that same person, and today they do not guarantee it. Both callbacks look up appleyFriendsInfo[realIndex] only when pressed, and the existing comment admits that the list must not shift first. It can shift, because DeleteOneApplyInfo removes an entry whenever a refusal reply comes in. Take requests A, B, C: the player refuses A, taps B at index 1, and the reply for A arrives while the popup is open. The list becomes B, C, so pressing agree passes C to AgreenBtnEvent. With a name on screen that would be plainly wrong. Reading the entry once, at the tap, and letting both callbacks use that value means B is shown and B is passed on.

The refusal path has the same weakness one step later. It stores currIndex, and the reply handler turns that back into a nickname from whatever the list holds by then. If B is refused at index 1 and the list has become B, C before the reply, the handler removes C. DeleteApplyFriends already takes a nickname, so remembering the refused nickname instead of the position is the smallest step, and the handler no longer indexes the list at all. I considered keeping the index and searching for the entry again by m_dwApplyID, but that adds a lookup to reach a nickname I already have at the tap.

Some limits remain. The field holds one refusal, so if two are sent before the first reply, the later one wins, just as currIndex is overwritten today. A queue would need to know whether RefuseApply really sent anything, and nothing here tells me that, so I leave it out. If the refused person has already gone from the list, DeleteApplyFriends receives a nickname with no match; that is probably harmless but should be checked. The popup's label also has to be checked for room for a second line.

FriendsFirstUIManager opens this screen through instance.ShowUp(), and that call is unaffected. A test should pin down that the prompt contains the tapped applicant's nickname and VIP level, that agreeing after an earlier entry disappears still passes the named applicant, and that a refusal reply removes the refused nickname rather than whoever now occupies the old position.

@@ -128,16 +128,23 @@
     private void OnItemClick(int realIndex)
     {
 
-        // The accept action runs only from the confirm button; realIndex is read when it is
-        // pressed, so the list must not shift first.
-        WarnManager.instance.ShowUp(Localization.Get("tips_friendship_ifadd"), Localization.Get("btn_no"), () =>
-            {
-                // Refusing: the (82,15) reply removes the row at currIndex.
-                currIndex = realIndex;
-                FriendsManager.instance.RefuseApply(CoreDataManager.instance.appleyFriendsInfo[realIndex].m_dwApplyID);
+        // Read the request once, at the tap: both buttons then act on the applicant named in the
+        // prompt, even if the list shifts while the prompt is open.
+        ApplyFriendInfo applyInfo = CoreDataManager.instance.appleyFriendsInfo[realIndex];
+
+        // The question first, then who is asking.
+        string prompt = Localization.Get("tips_friendship_ifadd")
+            + "\n" + applyInfo.m_szApplyNickName + "  VIP" + applyInfo.m_byVIP;
+
+        // The accept action runs only from the confirm button.
+        WarnManager.instance.ShowUp(prompt, Localization.Get("btn_no"), () =>
+            {
+                // Refusing: the (82,15) reply removes the request of this applicant.
+                m_refusedNickName = applyInfo.m_szApplyNickName;
+                FriendsManager.instance.RefuseApply(applyInfo.m_dwApplyID);
             }, Localization.Get("btn_friendship_offer_agree"), () =>
             {
-                AgreenBtnEvent(CoreDataManager.instance.appleyFriendsInfo[realIndex]); 
+                AgreenBtnEvent(applyInfo);
             });
     }
 
@@ -224,14 +231,18 @@
         FriendsFirstUIManager.instance.ShowUp();
     }
 
-    private int currIndex;
-    /// <summary>
-    /// Removes the entry at currIndex, the request just refused (set in OnItemClick); (82,15)
-    /// answers only a refusal.
+    /// <summary>
+    /// Nickname of the applicant refused last; kept instead of a list position, which may shift
+    /// before the reply arrives.
+    /// </summary>
+    private string m_refusedNickName;
+    /// <summary>
+    /// Removes the request of m_refusedNickName, the one just refused (set in OnItemClick);
+    /// (82,15) answers only a refusal.
     /// </summary>
     private void DeleteOneApplyInfo(object sender, EventArgs e)
     {
-        CoreDataManager.instance.DeleteApplyFriends(CoreDataManager.instance.appleyFriendsInfo[currIndex].m_szApplyNickName);
+        CoreDataManager.instance.DeleteApplyFriends(m_refusedNickName);
         Init();
     }
     #endregion
